The check mark shape of the check indicator does not look like a proper tick. It is a single wedge pushed into the upper right of the content area, leaving the left third and the bottom fifth empty. It also stretches whenever that area is wider than it is tall, or the reverse.

A checked indicator with this shape should show a recognisable tick: a short and a long arm of even thickness, centred in the available area, with the same proportions at any width and height and never reaching outside the area. The preferred size and the other shapes must stay as they are.

The check mark is a filled polygon, and its look depends entirely on the points that GetCheckMarkPoints returns. Today that method takes the bounds, reduces an odd width or height by one, and places four distinct corners at fixed fractions: 0.333 and 0.5 of the width, then the full width twice, paired with 0.5, 0.8, 0 and 0.6 of the height. The fifth point repeats the first to close the figure.

Those fractions explain both faults. The smallest horizontal fraction is 0.333, so nothing is ever drawn in the left third. The largest vertical one is 0.8, so the bottom fifth stays empty while the top edge is touched. The figure therefore sits high and to the right instead of in the middle. Four corners also cannot describe two arms with a thickness of their own. The result is one wedge that starts as a point on the left and ends in a tall vertical edge on the right.

The stretching comes from scaling the horizontal positions by the width and the vertical ones by the height, independently of each other. Take bounds of 20 by 10 at the origin. The present lines give (6,5), (10,8), (20,0), (20,6) and (6,5) again, a long flat sliver. With 10 by 10 they give (3,5), (5,8), (10,0), (10,6) and (3,5), which is steeper but still a wedge in the corner.

I want to separate two questions that the present method mixes: where the mark goes and what it looks like. The first is answered by the largest square that fits the bounds, centred in them. The second is answered inside that square only, so the shape of the surrounding area can no longer influence the proportions. That gives GetCheckMarkBounds for the placement and leaves GetCheckMarkPoints with pure geometry.

For the geometry I use two arms at 45 degrees, which needs six corners plus the closing one. Two lengths determine everything: the stroke, which is one fifth of the side, and the distance from the left edge to the elbow, which is two fifths. Because both arms are diagonal, the height is not a free choice. It is the side plus the stroke minus the elbow, and the figure is then centred vertically with that height.

The obvious smaller step would be to keep the fractions, add two corners and adjust the numbers. I decide against it because each corner would still be truncated by itself. At the small sizes typical of an indicator, one pixel lost in one corner and not in its neighbour visibly bends an arm or makes it thinner at one end. If I round only the stroke and the elbow, and derive every corner from them by adding and subtracting whole numbers, each edge has an equal horizontal and vertical run at any side.

Another route is to draw the tick as a thick line. The present code fills a polygon through RenderFilledPolygon with the theme and the current fore color, and I keep exactly that call. It avoids depending on line caps and joins, and the color handling stays as it is.

With the 20 by 10 bounds the new lines first choose a 10 by 10 square at (5,0). The stroke is 2, the elbow distance 4 and the height 8, so the mark runs from 1 to 9 vertically. The corners are (5,5), (7,3), (9,5), (13,1), (15,3) and (9,9), then (5,5) again. With 10 by 10 bounds at the origin the same figure starts at x = 0: (0,5), (2,3), (4,5), (8,1), (10,3) and (4,9). Only the position differs, which is the point of the whole change.

Odd sizes no longer need to be made even. The old reduction exists for the 0.5 factors, and it costs a pixel: with 11 by 11 the present figure ends at x = 10. The new rounding gives a stroke of 2, an elbow distance of 4 and a height of 9, so the corners are (0,6), (2,4), (4,6), (9,1), (11,3) and (4,10), using the full width. Where the spare space cannot be halved evenly, integer division puts the extra pixel on the right or at the bottom.

Very small areas need a look, because a rounded stroke can become zero. That happens for sides of 0, 1 and 2, where the polygon collapses and encloses no area. At 3 the stroke is 1 and there is a real figure, tiny as it is. A 2 by 2 area does get a sliver today, so strictly speaking something disappears there, but no tick can be recognised in two pixels. I also clamp the side to zero so that a negative width or height cannot produce corners in reversed order.

The mark also has to stay within its square at every size. The elbow distance is never smaller than the stroke, so the height never exceeds the side. Twice the elbow distance never exceeds the side either, which keeps the end of the short arm from rising above the top of the long one. Both hold after rounding, including at sides 3 and 4 where the rounding is coarsest.

I leave the ellipse alone, even though it also follows non-square bounds. An ellipse that is wider than tall is still a legitimate ellipse, and its fill has to agree with its outline. Fitting only one of them, or fitting both from differently inset areas, could push the fill past the ring when the padding is uneven. The size calculation stays too: a CheckMarkSize that is not square still reserves its full extent, and the tick simply leaves room at the sides or above and below. I record that in the comments, since it is now a deliberate rule.

The check indicator control takes this renderer through its shared Default instance, so every indicator with the check mark shape gets the new tick without any change on the caller's side. The visible difference is intended: the mark grows to the left edge, becomes two-armed and is centred. Any screenshots used for comparison probably need refreshing for this shape.

A test should pin the corners for 10 by 10, 11 by 11 and 20 by 10, plus one area taller than wide and one with an origin away from zero. Beyond fixed values, a loop over sides from 0 up to perhaps 64 should confirm that all corners stay inside the bounds and that every edge has equal horizontal and vertical runs. Since the method is private, rendering to a small bitmap and checking the painted extent is probably the practical form, allowing for whatever smoothing the drawing helper applies.

@@ -4,6 +4,8 @@
  * renderer, and each override switches on the owner's shape. The icon shape defers to the base
  * class throughout. When the owner is checked, the three drawn shapes are filled in its current
  * fore color over whatever the base drew, and one shared instance is exposed through Default.
+ * The rectangle and the ellipse fill the bounds they are given, while the check mark is a tick
+ * of fixed proportions in the middle of them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,25 @@
     internal class MetroCheckIndicatorRenderer : MetroImageListItemRenderer<IMetroCheckIndicator>
         // ReSharper restore InconsistentNaming
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of equal parts into which the side of the check mark's square is divided.
+        /// </summary>
+        private const int CheckMarkSideParts = 5;
+
+        /// <summary>
+        /// Parts by which the two corners at the end of an arm lie apart, both across and down.
+        /// </summary>
+        private const int CheckMarkStrokeParts = 1;
+
+        /// <summary>
+        /// Parts between the left edge of the square and the elbow where the two arms meet.
+        /// </summary>
+        private const int CheckMarkElbowParts = 2;
+
+        #endregion
+
         #region Properties
 
         protected override bool IsChildComponent
@@ -29,7 +50,8 @@
         /// <summary>
         /// For the three drawn shapes, CheckMarkSize is inflated by the padding and the current
         /// border thickness added side by side. Icons are sized by the base image-list renderer,
-        /// and any other shape value throws.
+        /// and any other shape value throws. A CheckMarkSize that is not square is reserved in full,
+        /// although the check mark shape itself only uses the largest square that fits.
         /// </summary>
         protected override Size GetPreferredSize(IMetroCheckIndicator owner, Size proposedSize)
         {
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// The base content is drawn first so that the checked fill lands on top of it. An
-        /// unchecked indicator shows only the base content, and a checked icon adds nothing.
+        /// unchecked indicator shows only the base content, and a checked icon adds nothing. The
+        /// rectangle and the ellipse stretch with the bounds, but the check mark does not.
         /// </summary>
         protected override void RenderContent(Graphics graphics, IMetroCheckIndicator owner, Rectangle bounds)
         {
@@ -109,7 +132,7 @@
                         graphics.RenderFilledEllipse(owner.Style.Theme, owner.CurrentForeColor, bounds);
                         break;
                     case MetroCheckIndicatorShape.CheckMark:
-                        graphics.RenderFilledPolygon(owner.Style.Theme, owner.CurrentForeColor, GetCheckMarkPoints(bounds));
+                        graphics.RenderFilledPolygon(owner.Style.Theme, owner.CurrentForeColor, GetCheckMarkPoints(GetCheckMarkBounds(bounds)));
                         break;
                     case MetroCheckIndicatorShape.Icon:
                         break;
@@ -124,32 +147,60 @@
         #region MetroCheckIndicatorRenderer members
 
         /// <summary>
-        /// Builds a closed five-point polygon for the check mark, after making width and height
-        /// even so that the 0.5 factors give whole numbers. For example, 11x11 bounds at (0,0)
-        /// become 10x10 and give (3,5), (5,8), (10,0), (10,6) and (3,5) again. The last point
-        /// repeats the first to close the figure.
-        /// </summary>
-        private static Point[] GetCheckMarkPoints(Rectangle bounds)
-        {
-            var points = new Point[5];
-            var width = bounds.Width;
-            var height = bounds.Height;
-
-            if (width % 2 != 0)
-            {
-                width--;
-            }
-
-            if (height % 2 != 0)
-            {
-                height--;
-            }
-
-            points[0] = new Point((int)(bounds.X + width * 0.333f), bounds.Y + (int)(height * 0.5f));
-            points[1] = new Point(bounds.X + (int)(width * 0.5f), bounds.Y + (int)(height * 0.8f));
-            points[2] = new Point(bounds.X + width, bounds.Y);
-            points[3] = new Point(bounds.X + width, bounds.Y + (int)(height * 0.6f));
-            points[4] = points[0];
+        /// Returns the largest square that fits into the bounds, centred in them. If the spare room
+        /// is odd, the extra pixel is left on the right or at the bottom.
+        /// </summary>
+        private static Rectangle GetCheckMarkBounds(Rectangle bounds)
+        {
+            var side = Math.Max(0, Math.Min(bounds.Width, bounds.Height));
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - side) / 2,
+                bounds.Y + (bounds.Height - side) / 2,
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// Converts parts of the square's side to pixels, rounded to the nearest whole number.
+        /// </summary>
+        private static int GetCheckMarkLength(int side, int parts)
+        {
+            return (side * parts + CheckMarkSideParts / 2) / CheckMarkSideParts;
+        }
+
+        /// <summary>
+        /// Builds a closed seven-point polygon for a tick whose two arms run at 45 degrees and are
+        /// equally thick. Only the stroke and the elbow distance are rounded, and all corners are
+        /// derived from them, so the arms stay straight at every size. For example, a 10x10 square
+        /// at (0,0) gives (0,5), (2,3), (4,5), (8,1), (10,3), (4,9) and (0,5) again. The last point
+        /// repeats the first to close the figure. Below three pixels the figure has no area.
+        /// </summary>
+        private static Point[] GetCheckMarkPoints(Rectangle square)
+        {
+            var points = new Point[7];
+            var stroke = GetCheckMarkLength(square.Width, CheckMarkStrokeParts);
+            var elbow = GetCheckMarkLength(square.Width, CheckMarkElbowParts);
+
+            // Both arms are diagonal, so the height of the tick follows from its width.
+            var height = square.Width + stroke - elbow;
+
+            var left = square.X;
+            var right = square.X + square.Width;
+            var top = square.Y + (square.Height - height) / 2;
+            var bottom = top + height;
+
+            // Short arm: the two corners of its end, then the inner side of the elbow.
+            points[0] = new Point(left, bottom - elbow);
+            points[1] = new Point(left + stroke, bottom - elbow - stroke);
+            points[2] = new Point(left + elbow, bottom - 2 * stroke);
+
+            // Long arm: the two corners of its end, then the outer side of the elbow.
+            points[3] = new Point(right - stroke, top);
+            points[4] = new Point(right, top + stroke);
+            points[5] = new Point(left + elbow, bottom);
+
+            points[6] = points[0];
 
             return points;
         }
